The busy indicator on the discrete mathematics download page does not match what is actually downloading. If both parts are tapped, the indicator disappears as soon as the first download finishes, even though the second is still running. If a download run throws, the indicator stays spinning forever and no alert appears. The indicator should stay visible while any download from this page is in progress and disappear only when the last one ends. A run that fails with an error should clear its part of the busy state and show the existing "Failed" alert.

Each tap handler on this page shows the busy state itself. It sets `activityIndicator.IsVisible`, `BusyRow.IsVisible` and `activityIndicator.IsRunning`, shows a toast, and then calls `DownloadFile` without awaiting it. `DownloadFile` is `async void`. It yields, runs the create/start/poll loop inside `Task.Run`, and after the await it unconditionally sets all three controls back to hidden and idle. Then it shows a success or failure alert depending on the returned status.

The hiding step ignores whether another run is still in flight. The doc comment already admits that two taps start two overlapping runs, each with its own `isDownloading` flag. Nothing ties the indicator to those runs as a group, so whichever run finishes first hides it.

Take a concrete sequence. The user taps the first row, which starts dms_Part1.pdf, and then quickly taps the second, which starts dms_Part2.pdf. Both handlers set the controls visible. Suppose Part1 reaches COMPLETED first. Today its run sets `IsRunning = false` and hides `BusyRow` and the indicator, then shows "Success". Part2 is still RUNNING in the download manager, and the page now looks idle. Under the new code, the page counts active runs. The two taps take the count to 2. Part1 finishing takes it to 1, so the controls stay as they are and only the "Success" alert appears. Part2 finishing takes it to 0, and only then is everything hidden.

The second weakness is the error path. `IsDownloading` throws `ArgumentOutOfRangeException` for a status outside the seven it lists. The comment there says this surfaces at the await in `DownloadFile`. Anything thrown by `CreateDownloadFile` or `Start` inside the `Task.Run` lambda surfaces at the same await. At that point the three hiding lines are skipped, no alert is shown, and the exception escapes an `async void` method. On Xamarin that probably goes to the synchronization context and tears the app down. At best it leaves the indicator spinning with nothing to stop it.

Under the new code, the await sits inside a try. The catch leaves `status` at the `DownloadFileStatus.FAILED` it was initialised with. The finally block decrements the counter and hides the controls if it reaches zero. The existing else branch then shows "The file could not be downloaded", which is the right message for that outcome.

I want one place that owns the busy state, so the show side moves into `DownloadFile` too. It increments the counter and makes the three controls visible before `Task.Yield`. If the tap handlers kept showing the controls themselves, the counter and the visible state could disagree whenever `DownloadFile` is reached some other way. With the show side moved, the tap handlers lose their three duplicated lines and keep only the toast, the address and the call. For the user the order changes slightly: toast first, then indicator, then the download.

`DownloadFile` is public. A caller outside the handlers would now also get the indicator, which is what that caller would want anyway. The only other reference in the program is the menu entry that uses `typeof(dms)` to navigate to the page, and that does not depend on any of this.

I keep the counter as a plain `int` with no locking. Every touch of it happens on the UI thread: the increment runs before the first await, and the decrement runs in the finally after awaits that resume on the captured UI context. The existing comment about lines after the await resuming on the UI context already relies on this, and it stays true. The tap handlers run on the UI thread, so the increment does as well.

I considered three alternatives the code itself suggests. One is to block a second tap while a download runs. That changes behaviour users may rely on, such as fetching both parts at once. Another is to hide the indicator based on `CrossDownloadManager.Current.Queue` inside the empty `CollectionChanged` handler. That would also count downloads started from other pages, and the handler probably does not run on the UI thread. A third is to await a combined task per page, which `async void` rules out without reshaping the callers. The counter is the smallest change that matches "visible while this page has work".

On catching: I catch `Exception` rather than only `ArgumentOutOfRangeException`. Failures from the download manager calls inside the lambda reach the same await and have the same effect on the page. The outcome for the user is identical in every case: the download did not happen. Cancellation behaves as before. If `AbortDownloading` aborts `File`, the poll loop sees CANCELED, returns that status normally, and the page shows "Failed" after the counter is decremented. `AbortDownloading` still targets only the most recent file. That is a separate matter, and I leave it and the `File` field comment untouched.

Several comments go stale with this change, and I will update them. The constructor comment says the tap handlers show the indicator and that `DownloadFile` hides it when "a download ends". It should say that `DownloadFile` shows it and hides it when the last running download ends. The doc comment on `DownloadFile` says an escaping exception is not observed by the caller. Now such an exception is caught and reported as a failure, and the indicator survives overlapping runs. The comment on the `default` case of `IsDownloading` should note that the surfaced exception ends up as a failed download rather than stopping there. The initial `BusyRow.IsVisible = false` in the constructor stays, since the counter starts at zero.

A test should pin down three things. Two overlapping calls should keep `BusyRow.IsVisible` true until the second completes, then turn it false. A run whose polling throws should end with the counter back at zero, the controls hidden, and the "Failed" alert shown. A single normal run should behave exactly as today: the indicator is shown on start and hidden on completion, followed by the "Success" alert.

@@ -22,11 +22,16 @@
         /// the latest file; null until the first run.
         /// </summary>
         public IDownloadFile File;
+        /// <summary>
+        /// Number of DownloadFile runs that have not ended yet; only touched on the UI thread, and
+        /// the busy indicator is hidden only when it drops back to zero.
+        /// </summary>
+        private int activeDownloads;
         public dms()
         {
             InitializeComponent();
-            // Hidden at start; the tap handlers show it and DownloadFile hides it again when a
-            // download ends.
+            // Hidden at start; DownloadFile shows it when a run begins and hides it again when the
+            // last running download ends.
             BusyRow.IsVisible = false;
             BindingContext = new MainPageViewModel();
             CrossDownloadManager.Current.CollectionChanged += (sender, e) =>
@@ -36,33 +41,56 @@
         }
 
         /// <summary>
-        /// Runs from tap handlers as async void, so an exception escaping it is not observed by the
-        /// caller; two taps start two overlapping runs, each with its own isDownloading flag.
+        /// Runs from tap handlers as async void, so an exception inside the download is caught here
+        /// and reported as a failure; two taps start two overlapping runs, each with its own
+        /// isDownloading flag, and the busy indicator stays up until all of them have ended.
         /// </summary>
         public async void DownloadFile(string FileName)
         {
+            // Counted on the UI thread before the first await, so overlapping runs share one
+            // indicator that an earlier run finishing does not hide.
+            activeDownloads++;
+            activityIndicator.IsVisible = true;
+            BusyRow.IsVisible = true;
+            activityIndicator.IsRunning = true;
             await Task.Yield();
-            // The polling loop runs inside Task.Run to keep it off the UI thread; after the await,
-            // the following lines resume on the captured UI context, so they can touch the
-            // controls.
-            var status = await Task.Run(() =>
+            var status = DownloadFileStatus.FAILED;
+            try
             {
-                var manager = CrossDownloadManager.Current;
-                var file = File = manager.CreateDownloadFile(FileName);
-                manager.Start(file, true);
-                var isDownloading = true;
-                while (isDownloading)
+                // The polling loop runs inside Task.Run to keep it off the UI thread; after the await,
+                // the following lines resume on the captured UI context, so they can touch the
+                // controls.
+                status = await Task.Run(() =>
                 {
-                    // Keeps looping until the status is COMPLETED, CANCELED or FAILED; a PAUSED
-                    // download keeps the loop going.
-                    isDownloading = IsDownloading(file);
+                    var manager = CrossDownloadManager.Current;
+                    var file = File = manager.CreateDownloadFile(FileName);
+                    manager.Start(file, true);
+                    var isDownloading = true;
+                    while (isDownloading)
+                    {
+                        // Keeps looping until the status is COMPLETED, CANCELED or FAILED; a PAUSED
+                        // download keeps the loop going.
+                        isDownloading = IsDownloading(file);
 
+                    }
+                    return file.Status;
+                });
+            }
+            catch (Exception)
+            {
+                // Leaves status as FAILED so the run is reported as failed instead of escaping this
+                // async void method with the indicator still showing.
+            }
+            finally
+            {
+                activeDownloads--;
+                if (activeDownloads == 0)
+                {
+                    activityIndicator.IsRunning = false;
+                    BusyRow.IsVisible = false;
+                    activityIndicator.IsVisible = false;
                 }
-                return file.Status;
-            });
-            activityIndicator.IsRunning = false;
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
+            }
 
             // The success alert is shown only when the download completed.
             if (status == DownloadFileStatus.COMPLETED)
@@ -90,7 +118,7 @@
                 case DownloadFileStatus.FAILED:
                     return false;
                 // A status outside the seven listed ones throws; inside Task.Run, this surfaces at
-                // the await in DownloadFile.
+                // the await in DownloadFile, which reports it as a failed download.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -104,9 +132,6 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
             DependencyService.Get<Toast>().Show("Downloading...");
             var FileName = "http://velrinia.com/wp-content/uploads/2018/10/dms_Part1.pdf";
             // Not awaited, so the handler returns while the download continues.
@@ -114,9 +139,6 @@
         }
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
             DependencyService.Get<Toast>().Show("Downloading...");
             var FileName = "http://velrinia.com/wp-content/uploads/2018/10/dms_Part2.pdf";
             DownloadFile(FileName);
